The handler for the Active shortcuts can only make real changes, and it always asks for a first-time install. Someone planning a deployment cannot see what would happen to the shortcuts without altering them, and there is no way to ask for an existing shortcut to be repaired. The shortcut installer already accepts both requests, but the handler fixes the answers itself. We want a handler that can be set up to preview its work, for creating, repairing and removing alike, and a way to repair one instance's shortcut. Existing callers must keep making real changes exactly as today.

The handler is a thin layer over a shortcut installer, and it decides two things on its callers' behalf. `Create` ends in `Install(whatIf: false, isRepair: false)` and `Remove` ends in `Uninstall(whatIf: false)`. All three values are literals, and neither the constructor nor the method signatures offer a way to influence them. So the installer underneath can be asked for a dry run or a repair, but nobody who goes through this class can ask for either.

That matters because these shortcuts point at the live instance folder. The activator calls `Create` for an active instance and `Remove` for an inactive version, and the uninstaller calls `Remove` as well. A tool that wants to preview such a run has to skip the handler altogether, which means the shortcut step is missing from the preview. Repair has a similar gap: the only thing a caller can send for a damaged shortcut is another ordinary install, or a removal followed by an install.

Preview belongs to the handler as a whole, I think, not to each call. A preview in which one `Remove` forgets the flag is worse than no preview, because it deletes something while the operator believes nothing is being touched. If the choice is made once at construction and kept in a readonly field, every operation on that object reads the same value. An extra argument on each method would be a smaller change, but it would leave that mistake open at every call site.

Repair is the opposite case. It is a request about one instance at one moment, so it should be a method next to `Create` and `Remove`. I prefer a separate `Repair` to a boolean on `Create`, since a bare `true` at a call site says little, and `Create` can then keep meaning a plain install. The two differ only in the `isRepair` value, so a private `InstallShortcut` does the work for both: it builds the installer, subscribes to it and passes on the flag together with the preview setting. Without it the subscription block would exist twice and could drift.

Compatibility comes down to the constructor. The existing one takes only the root folder, and both the activator and the uninstaller use it that way. I keep that signature and have it delegate to a second constructor with `whatIf: false`. A single constructor with an optional argument would also compile for those callers, but it would remove the one-argument signature that already built assemblies bind to. The check for a null or empty root moves into the two-argument constructor along with the assignment, so both routes raise the same `ArgumentNullException` with the same parameter name.

Take a root of `C:\Web` and an instance called `Portal`. Today `Create("Portal")` builds an installer whose target is `C:\Web\Portal`, with the shortcut folder at `C:\Web\Active`, and calls `Install` with `whatIf` false and `isRepair` false. Through the one-argument constructor the new code sends exactly those two values. On a handler built with `whatIf: true`, the same call sends `whatIf` true and `isRepair` false, and `Remove("Portal")` sends `Uninstall` a true where it can only send false now. `Repair("Portal")` on an ordinary handler sends `whatIf` false and `isRepair` true.

The comment saying that `Create` and `Remove` build identical installers is still worth having, but it has to cover repair as well, so it moves to the shared method and is reworded. `GetInstaller` needs no change: the folder and target do not depend on whether the run is a preview or a repair. The class summary speaks only of installing and removing, so it gains repair and the preview option.

Some behaviour rests on the installer and still has to be checked. I expect `whatIf` to stop it from touching the disk and to report the intended action to its observers, which is why the subscription stays in place during a preview. What a repair does when the shortcut is missing altogether is also the installer's decision. The handler should not guess, so the documentation for `Repair` only promises that the installer is asked for a repair.

A test against a temporary root should pin down that a previewing handler creates no shortcut on `Create`, and that it leaves an existing one alone on `Remove` and `Repair`. Another should confirm that a handler built from the root alone still creates and removes for real. A third should pass an empty root to each constructor and expect the same exception from both, since the check now sits behind the delegation.

@@ -6,7 +6,8 @@
 namespace Epic.EnterpriseServices.Deployment.InstanceHelpers
 {
     /// <summary>
-    /// Implements functionality to install or remove a shortcut targeting a specific version.
+    /// Implements functionality to install, repair or remove a shortcut targeting a specific version,
+    /// or to preview those operations without performing them.
     /// </summary>
     public class ActiveShortcutHandler : AutomationObservableBase
     {
@@ -19,6 +20,11 @@
         /// the unversioned instance name.
         /// </summary>
         private readonly string _instanceRootFolder;
+        /// <summary>
+        /// Passed to the installer by every operation, so that one handler never mixes previewed
+        /// and real changes.
+        /// </summary>
+        private readonly bool _whatIf;
 
         /// <summary>
         /// Creates an ActiveShortcutHandler.
@@ -26,6 +32,17 @@
         /// <param name="instanceRootFolder">The directory in which the Instance versions live, for which this class
         /// will maintain 'Active' shortcuts.</param>
         public ActiveShortcutHandler(string instanceRootFolder)
+            : this(instanceRootFolder, whatIf: false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an ActiveShortcutHandler that either changes shortcuts or only previews the changes.
+        /// </summary>
+        /// <param name="instanceRootFolder">The directory in which the Instance versions live, for which this class
+        /// will maintain 'Active' shortcuts.</param>
+        /// <param name="whatIf">True to have every operation of this handler run as a preview.</param>
+        public ActiveShortcutHandler(string instanceRootFolder, bool whatIf)
         {
             // Empty is rejected as well as null, and both throw ArgumentNullException.
             if (string.IsNullOrEmpty(instanceRootFolder))
@@ -34,6 +51,7 @@
             }
 
             _instanceRootFolder = instanceRootFolder;
+            _whatIf = whatIf;
         }
 
         /// <summary>
@@ -44,13 +62,18 @@
         /// <param name="instanceName">The name of the targeted instance.  Use NO versioning in 'name'.</param>
         public void Create(string instanceName)
         {
-            // Create and Remove build identical installers, so Remove addresses exactly the
-            // shortcut Create made for the same name.
-            var installer = GetInstaller(instanceName);
-            using (SubscribeTo(installer))
-            {
-                installer.AsInstallable().Install(whatIf: false, isRepair: false);
-            }
+            InstallShortcut(instanceName, isRepair: false);
+        }
+
+        /// <summary>
+        /// Repairs 'Active' shortcuts for the specified instance.
+        /// </summary>
+        /// <remarks>Addresses the same shortcut as Create, but asks the installer for a repair instead of
+        /// a first-time install.</remarks>
+        /// <param name="instanceName">The name of the targeted instance.  Use NO versioning in 'name'.</param>
+        public void Repair(string instanceName)
+        {
+            InstallShortcut(instanceName, isRepair: true);
         }
 
         /// <summary>
@@ -62,7 +85,18 @@
             var installer = GetInstaller(instanceName);
             using (SubscribeTo(installer))
             {
-                installer.AsInstallable().Uninstall(whatIf: false);
+                installer.AsInstallable().Uninstall(whatIf: _whatIf);
+            }
+        }
+
+        private void InstallShortcut(string instanceName, bool isRepair)
+        {
+            // Create, Repair and Remove build identical installers, so Repair and Remove address
+            // exactly the shortcut Create made for the same name.
+            var installer = GetInstaller(instanceName);
+            using (SubscribeTo(installer))
+            {
+                installer.AsInstallable().Install(whatIf: _whatIf, isRepair: isRepair);
             }
         }
 
